The contact picker raises New and Edit events so the host form can open its own contact screen, but the picker cannot show the result afterwards. The list stays as it was loaded, and the form has to remember which customer, supplier or carrier it loaded and repeat that call itself.

Add a `CALTARIX_Recarregar` method that repeats the last load for the same owner. It keeps the current selection, or selects a contact the caller passes in. If that contact is not in the refreshed list, the selection is cleared. Before any load it does nothing. Existing `CALTARIX_Carregar` calls must behave as today.

The control offers two events, `CALTARIX_Clicou_Botao_Novo` and `CALTARIX_Clicou_Botao_Editar`, whose purpose is to let the host create or change a contact. Once the host has done that, the table bound to `searchLookUpEdit_Filtro` is out of date, because it is whatever the stored procedure returned at the last load. A contact just created is not in it, and a renamed one still shows its old text.

The cause is that the load forgets its own input. The owner is turned into two local strings, `cont_tabl` and `cont_fkey`, which are sent as parameters and then vanish when the method returns. Nothing in the control can repeat the query, so each host has to hold on to the owner object and pick the right overload again. One form already loads with a null customer, which lands in the last branch, with `"Livre"` and an empty key. Repeating that correctly means repeating the same odd cast.

I want the control to remember the pair of strings rather than the owner objects. Three object references would need the same chain of checks on every reload, and an owner whose `ID` the host changes later would silently alter which contacts are fetched. The pair is exactly what the procedure receives, and it covers the ownerless case with no special handling, since `"Livre"` is just another tag.

To reuse the load without copying it, I split the existing method at the point where the tag and key are known. The first half still chooses the owner, and then hands both strings to `Carregar_Lista`, which builds the `Stored_Procedure`, sends the parameters and binds the result. Building the procedure object moves from before the branches to the start of that method. The branches only assign strings, so this changes neither the procedure name nor the values sent.

The pair is stored after the `DataSource` assignment, not before the query. If the query throws, the fields still describe the list that is on screen, so a later reload refreshes that list instead of switching to an owner whose contacts never arrived. Storing the values on entry would look tidier but would leave the control describing something it does not show.

Reloading alone is only half of what a host needs after the New button. The natural next step is to have the new contact selected, so a second overload takes a `clsContato` and uses its `ID`. The one-argument form passes null, which means keeping whatever is selected. I considered a single method that leaves the selection untouched, but then a contact that has disappeared from the list would remain as an `EditValue` with no matching row behind it, and the host could go on to save it.

The selected identifier is therefore read before the load, and `Selecionar_Contato` looks it up in the fresh rows. When a row matches, the value from its own `ID` column becomes the `EditValue`, so its type is the one the value member supplies. When none matches, the `EditValue` becomes null and the empty caption appears. The comparison works on text and ignores case, because an identifier held by a contact object is a string, while I cannot assume the column is one. A column holding padded text would still have to agree with the object's `ID`, which is probably the case but worth checking against the procedure.

Take a picker loaded for a customer whose `ID` is `"C10"`, with rows `"1"` and `"2"` and `"2"` selected. The host handles the New event and stores contact `"3"`. Today the list still holds two rows, and the host must call the customer overload again with an object it kept for that purpose. With the new method, calling `CALTARIX_Recarregar` with a contact whose `ID` is `"3"` sends `"Customer"` and `"C10"` again, binds three rows and selects `"3"`. The one-argument call binds the same three rows and leaves `"2"` selected.

Now suppose contact `"2"` is deleted through the Edit screen. The one-argument reload fetches only `"1"`, finds no match for `"2"` and clears the selection. In the ownerless case the remembered pair is `"Livre"` and an empty string, so a reload asks for the same free contacts as the first call did.

A reload before any load has no pair to repeat. I test the tag for null and return, because every branch of the owner choice assigns a non-null tag, whereas the key can legitimately be empty. Throwing is the alternative, but a host may wire its New handler before it has chosen an owner, and having nothing to refresh is not a fault there. Falling back to `"Livre"` would be worse, since it would fill the picker with contacts nobody asked for.

The ordinary `CALTARIX_Carregar` overloads deliberately do not touch the selection. They bind the table and leave `EditValue` alone today, and a host may set the contact before loading the list, so clearing there could wipe a value it relies on. Of the methods that load the list, only the new one decides what is selected. A host that listens to the editor directly may get a change notification when the reload clears or replaces the value, which is fair because the selection really does change.

A test should pin the parameters sent on reload after each kind of owner, including the null one, and check that a failed load leaves the earlier pair in place. It should also cover a selection that survives, one that disappears, a passed contact that is present and one that is absent, plus a reload with no prior load leaving the editor untouched. The opening comment and the notes on the two events should mention the method, since the event handlers are where a host will need it.

@@ -2,7 +2,8 @@
  * Contact picker built directly on a DevExpress SearchLookUpEdit, with a button that clears the
  * selection and buttons that raise New and Edit events for the host form to handle. Loading runs
  * one stored procedure and passes it a table tag and key chosen by which CALTARIX_Carregar
- * overload was called, then binds the first returned table. The Contato property converts between
+ * overload was called, then binds the first returned table. CALTARIX_Recarregar repeats the last
+ * load with the same tag and key and restores the selection. The Contato property converts between
  * EditValue and a clsContato that holds only an ID. The empty-selection caption depends on
  * CALTARIX_Permitir_Opcao_Todos, and Ajustar_NullText reapplies it in the constructor, in the
  * option setter and after each load.
@@ -37,13 +38,24 @@
         private DevExpress.XtraEditors.SimpleButton simpleButton_Novo;
         private DevExpress.XtraEditors.SimpleButton simpleButton_Editar;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Table tag and owner key of the list currently bound; the tag is null until the first
+        /// load finishes.
+        /// </summary>
+        private string myCont_tabl = null;
+        private string myCont_fkey = null;
         #region "Properties/Events"
 
         /// <summary>
         /// Raised with this control as sender when the New button is clicked; nothing happens if no
-        /// handler is attached.
+        /// handler is attached. After saving, the handler can pass the new contact to
+        /// CALTARIX_Recarregar to have it listed and selected.
         /// </summary>
         public event EventHandler<EventArgs> CALTARIX_Clicou_Botao_Novo;
+        /// <summary>
+        /// Raised with this control as sender when the Edit button is clicked. After saving, the
+        /// handler can call CALTARIX_Recarregar to show the changed data.
+        /// </summary>
         public event EventHandler<EventArgs> CALTARIX_Clicou_Botao_Editar;
 
         [Browsable(false)]
@@ -220,7 +232,6 @@
             // Supplier is checked only when the customer is null, and carrier only when both are
             // null; a null owner passed to any overload falls through to "Livre" with an empty
             // key.
-            Stored_Procedure spCarregar = new Stored_Procedure("sp_CALTARIXFiltro_Contato_searchLookUpEdit_Carregar");
             if (objCliente != null)
             {
                 cont_tabl = "Customer";
@@ -241,6 +252,16 @@
                 cont_tabl = "Livre";
                 cont_fkey = string.Empty;
             }
+
+            Carregar_Lista(objConexao, cont_tabl, cont_fkey);
+        }
+        /// <summary>
+        /// Runs the stored procedure for a table tag and owner key and binds the result; shared by
+        /// the first load and by CALTARIX_Recarregar.
+        /// </summary>
+        private void Carregar_Lista(ConexaoSqlClient objConexao, string cont_tabl, string cont_fkey)
+        {
+            Stored_Procedure spCarregar = new Stored_Procedure("sp_CALTARIXFiltro_Contato_searchLookUpEdit_Carregar");
 
             // Both values are sent as fixed-length Char parameters, the table tag first and the
             // owner's ID second.
@@ -261,6 +282,55 @@
             // The data source is assigned last, after the display and value members and the
             // caption are set.
             searchLookUpEdit_Filtro.Properties.DataSource = spCarregar.Retorno_DataSet.Tables[0];
+
+            // Remembered only now, so that after a failed load both values still describe the list
+            // on screen.
+            myCont_tabl = cont_tabl;
+            myCont_fkey = cont_fkey;
+        }
+        /// <summary>
+        /// Repeats the last load for the same owner and keeps the current selection, or clears it
+        /// if that contact is no longer in the list.
+        /// </summary>
+        public void CALTARIX_Recarregar(ConexaoSqlClient objConexao)
+        {
+            CALTARIX_Recarregar(objConexao, null);
+        }
+        /// <summary>
+        /// Repeats the last load for the same owner and selects objSelecionar, or clears the
+        /// selection if it is not in the list; null keeps the current selection.
+        /// </summary>
+        public void CALTARIX_Recarregar(ConexaoSqlClient objConexao, clsContato objSelecionar)
+        {
+            // Without an earlier load there is no owner to repeat.
+            if (myCont_tabl == null)
+                return;
+
+            string cont_id = null;
+            if (objSelecionar != null)
+                cont_id = objSelecionar.ID;
+            else if (searchLookUpEdit_Filtro.EditValue != null)
+                cont_id = searchLookUpEdit_Filtro.EditValue.ToString();
+
+            Carregar_Lista(objConexao, myCont_tabl, myCont_fkey);
+            Selecionar_Contato(cont_id);
+        }
+        private void Selecionar_Contato(string cont_id)
+        {
+            object valor = null;
+            System.Data.DataTable tabela = (System.Data.DataTable)searchLookUpEdit_Filtro.Properties.DataSource;
+
+            // The value is taken from the row itself, so EditValue has the type of the ID column.
+            foreach (System.Data.DataRow linha in tabela.Rows)
+            {
+                if (string.Equals(linha["ID"].ToString(), cont_id, StringComparison.OrdinalIgnoreCase))
+                {
+                    valor = linha["ID"];
+                    break;
+                }
+            }
+
+            searchLookUpEdit_Filtro.EditValue = valor;
         }
 
         #endregion
